Clicking a list column header can sort the wrong column or crash. Columns are matched by header text, so duplicate headers sort the first match, a null header throws, and an unmatched header still asks the native control to sort column -1. Clicks should sort exactly the clicked column, or nothing.

Today OnColumnHeaderClick turns the clicked GridViewColumn into a string with column.Header.ToString() and hands it to GetColumnIndex. That method walks gview.Columns and returns the first column whose header text is equal. This is fragile in several ways. A column whose Header is null throws a NullReferenceException before the lookup starts. Two columns with the same text, such as "Date" at positions 2 and 5, resolve to 2 when the user clicks 5. Headers that are objects rather than strings, such as a TextBlock, all become the same type name and also collapse to the first one. If the list's View is not a GridView, gview is null and the loop throws on gview.Columns. When nothing matches, -1 goes straight into Module1.SortByColumn and Items.Refresh runs anyway.

We already hold the exact GridViewColumn the user clicked. So I'll look it up by reference with gview.Columns.IndexOf(column), which returns its real position or -1. GridViewColumn is a DependencyObject, whose Equals is reference equality, so IndexOf cannot mix up two columns that merely look alike. I could add a null check on Header and keep comparing text, but that still picks the wrong column when texts repeat.

GetColumnIndex is private and has only this one caller, so I can change it to take a GridViewColumn instead of a string. It returns -1 for a null view or a null column. In OnColumnHeaderClick, the native sort and the Items.Refresh now run only when the index is 0 or more. The padding header already has a null Column and is filtered out earlier. Both doc comments need updating: the one on OnColumnHeaderClick describes matching by text and passing -1, and the one on GetColumnIndex describes a columnName parameter.

With headers "Name", "Date", "Size", "Note", "Memo", "Date", clicking the sixth header now sorts column 5 instead of column 1. Clicking a column with a null header now sorts that column's index instead of throwing. A ListView whose View is not a GridView now ignores header clicks instead of throwing. Tests should cover duplicate header texts, a null header and an unmatched column, checking that SortByColumn is called with the clicked index or not called at all.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Sorts only when the native control lacks the no-sort-header style. The clicked column is
-        /// located by comparing header text, so with duplicate header texts the first such column
-        /// is sorted, and an unmatched header passes -1. Items.Refresh then regenerates the view
-        /// after the native sort.
+        /// located by identity among the GridView's columns, so duplicate or missing header texts
+        /// still sort the column that was clicked; when the view is not a GridView or the column is
+        /// not found, nothing is sorted. Items.Refresh then regenerates the view after the native
+        /// sort.
         /// </summary>
         public static unsafe void OnColumnHeaderClick(object sender, RoutedEventArgs e)
         {
@@ -102,9 +103,12 @@
                         GridViewColumn column = columnHeaderClicked.Column;
                         if (column != null)
                         {
-                            int index = GetColumnIndex(lview.View as GridView, column.Header.ToString());
-                            Module1.SortByColumn((WPFCListCtrl*)pCtrl, index);
-                            lview.Items.Refresh();
+                            int index = GetColumnIndex(lview.View as GridView, column);
+                            if (index >= 0)
+                            {
+                                Module1.SortByColumn((WPFCListCtrl*)pCtrl, index);
+                                lview.Items.Refresh();
+                            }
                         }
                     }
                 }
@@ -393,17 +397,14 @@
         }
 
         /// <summary>
-        /// Returns the index of the first column whose header text equals columnName, or -1 if none
-        /// does.
-        /// </summary>
-        static int GetColumnIndex(GridView gview, string columnName)
-        {
-            for (int i = 0; i < gview.Columns.Count; i++)
-            {
-                if (gview.Columns[i].Header.ToString() == columnName)
-                    return i;
-            }
-            return -1;
+        /// Returns the position of column among the view's columns, or -1 if the view is null or
+        /// does not hold that column.
+        /// </summary>
+        static int GetColumnIndex(GridView gview, GridViewColumn column)
+        {
+            if (gview == null || column == null)
+                return -1;
+            return gview.Columns.IndexOf(column);
         }
 
         // <summary>
